Launching the application can fail with an unhandled AbandonedMutexException instead of opening the main window. The running instance never gives the single-instance mutex back when it ends, so if a second instance is still sitting on its "already running" message at that moment, the next launch crashes. The same happens after an instance dies abruptly.

A launch should succeed whenever no live instance holds the mutex, however the previous one ended. The instance should also give up its claim when the main form closes or startup fails. A second launch beside a live instance must still only show the message and exit.

The launcher creates a mutex with initiallyOwned set to false and takes ownership through a zero-timeout wait. When the form closes, the only thing that happens to the mutex is GC.KeepAlive, which keeps the object reachable while Application.Run is blocking. Nothing releases it. Ownership therefore ends only because the owning thread or process ends, and Windows treats that as abandonment, not as a release.

Most of the time nobody notices, because a named mutex disappears once its last handle is closed, and the next launch creates a fresh one. The trouble starts when another process still has a handle open. A second instance is exactly such a process: it has opened the mutex, failed the wait, and then blocks in ShowMessage until the user dismisses the box, with its handle normally still open.

Take three launches. A is running, B is showing its message, and the user closes A. The mutex survives through B's handle in the abandoned state. Now C starts, and its wait calls WaitOneHandle(mutex, 0, false). Under the present lines that call throws AbandonedMutexException, as the comment there already says, and the exception leaves Main before any window exists. The user sees a crash although no instance holds the mutex.

The key fact is that AbandonedMutexException does not mean the wait failed. The calling thread has been granted ownership, and the exception is only a warning that whatever the mutex protects may be in an inconsistent state. Here the mutex protects no shared data; it only marks that an instance is running. So the right answer is true, and that is what WaitOneHandle should return after catching it. For the direct call above on an abandoned mutex, the result goes from an exception to true. On a mutex held by a live thread it returns false both before and after.

I put the catch in WaitOneHandle and not around the condition in Main, because the method's result is supposed to say whether the handle was acquired, and an abandoned mutex is acquired. Catching in Main would need a separate flag to carry the same answer. The catch stays narrow: the InvalidCastException for an argument that is not a WaitHandle still gets through, and the comment on the method has to be reworded to match.

Catching alone would cure the crash, but the launcher would go on abandoning the mutex at every ordinary exit. I also want a proper release. The startup steps, from ApplyVisualStyles to RunMainForm, go inside a try, and a finally calls ReleaseMutexHandle and then CloseHandle. That covers a normal close as well as an exception from the startup checks or from the MainForm constructor.

ReleaseMutex has to run on the thread that acquired the mutex, or it throws ApplicationException. This holds here, since Main does the wait, blocks in the message loop and reaches the finally on one thread. It also must not run where the wait returned false, so the try begins only after the second-instance branch has returned. GC.KeepAlive becomes redundant, because the calls in the finally keep the local reachable for the whole of the try.

The second instance needs its own small step. It closes its handle before showing the message, since it has no further use for the mutex once the wait has returned false. In the three-launch example B then no longer holds anything open, A releases on exit, and C's wait simply returns true. If A is killed while B's box is up, the name goes away with A's handle as long as nobody else has it open. The text and order of the message are untouched.

A release in a finally cannot cover everything. A process that is terminated, or that calls Environment.Exit somewhere during startup, skips it, and a third process may have the mutex open for the brief moment between creating it and closing it. That is why I keep both halves: the release makes the ordinary case clean, and the catch handles the rest. Neither makes two live instances possible, because a mutex owned by a running thread still gives false.

The new helpers follow the shape of the existing wrappers, with an object parameter, a cast inside and the same NoInlining attribute. Main keeps its signature, which matters because a test runs StartupLauncher.Main inside its own process and closes the forms that come up. That setting also benefits: if such runs take place on separate threads, a run that ends without releasing can leave an abandoned mutex for the next one.

A test should pin down three things. A mutex acquired on a thread that then ends without releasing it must make WaitOneHandle return true, and the caller must then be able to release it. A mutex held by a live thread must still give false. And after Main returns, while another handle to the same mutex is kept open, a zero-timeout wait from a different thread should succeed without AbandonedMutexException, which proves that the launcher released it instead of merely ending.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application only if no other process holds the named mutex. It then
  * sets process-wide rendering defaults, runs the StartupHelper call and blocks in the message loop
- * of MainForm until the form closes. Each small wrapper casts its object argument to the concrete
- * type it needs.
+ * of MainForm until the form closes. The mutex is released on the way out, also after an exception,
+ * and one left behind by an instance that ended without releasing it counts as free. Each small
+ * wrapper casts its object argument to the concrete type it needs.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
 		internal static void Main()
 		{
 			// initiallyOwned is false, so ownership comes only from the zero-timeout wait below,
-			// which returns at once: true when acquired, false when another instance holds it.
+			// which returns at once: true when acquired, false when another instance holds it. A
+			// mutex whose owner ended without releasing it counts as acquired.
 			Mutex mutex = new Mutex(false,
 			StringTable.P04V6YILE29(135354)) ;
 			if (
@@ -30,34 +32,51 @@
 			)
 			{
 				// A second instance shows a message and exits before visual styles or the form are
-				// touched.
+				// touched. It closes its handle first, so that an open message box does not keep the
+				// mutex alive after the running instance has gone.
+				CloseHandle(mutex) ;
 				ShowMessage(
 				StringTable.P04V6YILE29(135420),
 				StringTable.P04V6YILE29(135454)) ;
 				return ;
 			}
 
-			// Both calls must come before any window is created; SetCompatibleTextRenderingDefault
-			// throws InvalidOperationException after that.
-			ApplyVisualStyles() ;
-			SetTextRenderingCompatibility(false) ;
-			RunStartupChecks() ;
-			RunMainForm(new Startup.MainForm()) ;
-			// Keeps the mutex reachable until Application.Run returns, so it is not collected and
-			// freed while the form is open.
-			GC.KeepAlive(mutex) ;
+			try
+			{
+				// Both calls must come before any window is created;
+				// SetCompatibleTextRenderingDefault throws InvalidOperationException after that.
+				ApplyVisualStyles() ;
+				SetTextRenderingCompatibility(false) ;
+				RunStartupChecks() ;
+				RunMainForm(new Startup.MainForm()) ;
+			}
+			finally
+			{
+				// Runs on the thread that acquired the mutex, as ReleaseMutex requires. The use here
+				// also keeps the mutex reachable, so it is not collected while the form is open.
+				ReleaseMutexHandle(mutex) ;
+				CloseHandle(mutex) ;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool WaitOneHandle(object handle, int timeout, bool exitContext)
 		{
-			// Throws InvalidCastException if handle is not a WaitHandle; on a mutex abandoned by
-			// another thread it throws AbandonedMutexException.
-			return ((WaitHandle)handle).WaitOne(
-			timeout,
-			exitContext
-			) ;
+			// Throws InvalidCastException if handle is not a WaitHandle.
+			try
+			{
+				return ((WaitHandle)handle).WaitOne(
+				timeout,
+				exitContext
+				) ;
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait has still given
+				// ownership to this thread, and the mutex guards no data that could be damaged.
+				return true ;
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,6 +89,12 @@
 		}
 
 
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void CloseHandle(object handle)
+		{
+			((WaitHandle)handle).Close() ;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ApplyVisualStyles()
@@ -96,5 +121,12 @@
 		{
 			Application.Run((Form) form) ;
 		}
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ReleaseMutexHandle(object handle)
+		{
+			// Throws ApplicationException if the calling thread does not own the mutex.
+			((Mutex)handle).ReleaseMutex() ;
+		}
 	}
 }
